The layer clipboard is shared by all open projects but remembers only one copy, and that copy can be pasted only into the project it came from. Copying a layer in a second project therefore silently destroys what was waiting in the first, and the next paste there is refused. Each project should keep its own latest copy until it copies again or the clipboard is cleared. Callers should also be able to read the names waiting for a project and drop just that project's copy. Memory must stay bounded: the eight most recently copying projects are enough. The existing count and mode keep describing the latest copy, and paste rules and messages stay as they are.

The clipboard keeps its state in single fields: one JSON string, one project id and one weak reference to a project. `Copy` overwrites all of them every time. At the same time, `CannotPasteReason` refuses any project that `IsSourceProject` does not recognise. So the clipboard is shared in where it lives, but its content is only ever useful to one project. The two facts together make the trouble: a copy made in project B can never be pasted in A, yet it still evicts what A had waiting.

A concrete case shows it. In project A, with id "a", I copy two layers, Intro and Outro, from a fixed slide. In project B, with id "b", I copy one layer, Hint, from a responsive slide. Under the present lines `_projectId` is now "b" and the weak reference points at B. Pasting in A passes the first check, because `_json` is set, and then stops with "Slide layers paste only into the project they were copied from". `Paste` returns null, and Intro and Outro are gone.

That message makes it worse, since from the user's seat the layers were copied from this very project. Relaxing the project rule would also stop the refusal, but it would be a different feature. Layers probably refer to things that live in their own project, and carrying those across would need far more than the clipboard. The rule itself is sound; what is wrong is that a copy which can't compete for the same target still wins the only slot.

So I keep one clip per project. The three loose fields always change together and describe one thing, which makes them a natural small class. I make `LayerClip` a private nested class holding the JSON, the weak reference, the id, the layout mode and the layer names. Which project a clip belongs to, whether it suits a slide's mode and how fresh layers come out of it are all questions about a single clip, so those move onto it, and the clipboard is left with a list.

A dictionary keyed by project id looks tempting, but the existing match doesn't allow it. A clip matches either the same live `Project` instance or an equal non-empty id. A project with an empty id has no usable key, and a project whose id changes after copying would lose its clip. A plain list searched with the same two-part test keeps both routes, and with so few entries the search costs nothing worth mentioning.

The list is ordered oldest first. `Copy` drops whatever clip already belongs to the project and appends the new one, so copying again moves a project to the end. In principle two clips could both match if a project's id changes between copies, so `Find` looks from the end and takes the newest. Two open projects that share an id go on sharing one clip, as they do today, because the id test treats them as the same source.

I considered going one step further and keeping a fixed clip and a responsive clip separately within a project. I decide against it. Inside one project people expect paste to mean the last thing they copied, and quietly producing an older copy because the slide happens to have another mode would surprise them. Across projects that ambiguity doesn't arise, since the other project's copy was never a candidate. The mode check and its two messages therefore stay, now applied to the project's own clip.

Keeping several copies raises the question of when they go away. Dropping a clip once its weak reference dies would be neat, but it would break something deliberate: the stored id still matches after a closed project has been collected, so a reopened project can still paste. I bound the list by number instead. Each clip holds a whole serialized fragment, so I keep eight and let the ninth project push out the oldest. Because a project's own earlier clip is removed before the new one is added, copying repeatedly in one project never evicts another.

The public members need a clear meaning now that there is more than one clip. `HasContent` becomes true when any project has something waiting. The layers view model uses exactly that for its `CanPaste`, so its button behaves as before, and the finer answer still comes from `CannotPasteReason`. `Count` and `SourceMode` take no project, so I define them as describing the latest copy, which is what they report today right after a copy.

`SourceMode` has one quirk I preserve. `Clear` resets the count to 0 but leaves the mode at its last value. Deriving the mode from the latest clip would change that to a default once the list is empty, so it stays a stored property. `Copy` sets it, and dropping one project's clip moves it to the mode of whichever clip is then the latest, so it agrees with `Count` whenever there is content.

Because the parameterless members can't speak for a particular project, I add two that can. `NamesFor` gives the names of the layers waiting for a project, in stacking order, and an empty list when there are none; a menu can use it for wording or take its length. `Forget` drops one project's copy, which suits a project being closed for good. It raises `Changed` only when something was actually dropped, whereas `Clear` keeps raising it every time.

In `Paste` the guard still asks `CannotPasteReason` first, so refusals come in the same order: nothing copied, then a foreign project, then the wrong mode. After that it takes the project's clip and gets its layers from it. Each call deserializes the stored JSON anew and clones it with new ids, so two pastes still give independent layers. In `Copy`, the clip is built before the old one is removed, so if serialization throws, the project's earlier copy survives.

Going back to the example under the new lines: after both copies the list holds A's clip and then B's. `Count` is 1 and `SourceMode` is responsive, since B copied last. `Find` for A skips B's clip, as neither the instance nor the id matches, and lands on the clip with Intro and Outro. On a fixed slide in A the reason is null and `Paste` hands back those two layers. On a responsive slide in A the answer is the message about fixed slides. In B, Hint still pastes onto responsive slides.

Tests should pin that interleaving down first: copy in A, copy in B, paste in both, and check the names each one gets. Next, a second copy in A should replace only A's clip, and a project that never copied should still get the foreign-project message. With nine projects copying in turn, the first should have lost its clip and the second should not. `Forget` on B should bring `Count` back to 2 and `SourceMode` back to fixed, while `Clear` should leave `Count` at 0 with every project told to copy a layer first.

@@ -105,8 +105,9 @@
     public IEnumerable<SlideObject> AllObjects() => Objects.SelectMany(o => o.SelfAndDescendants());
 }
 
-/// <summary>In-memory clipboard for slide layers, shared across open projects. Copies a self-contained JSON fragment;
-/// pastes only into the project it was copied from, under fresh ids and unique names, as one undo step</summary>
+/// <summary>In-memory clipboard for slide layers, shared across open projects. Copies a self-contained JSON fragment and
+/// keeps the latest one per project, so copying in one project leaves another project's copy alone; pastes only into the
+/// project it was copied from, under fresh ids and unique names, as one undo step</summary>
 public sealed class LayerClipboard
 {
     public static LayerClipboard Shared { get; } = new();
@@ -114,15 +115,26 @@
     /// <summary>Raised when the clipboard is filled or cleared</summary>
     public event EventHandler? Changed;
 
-    private string? _json;
-    private string? _projectId;
-    private WeakReference<Project>? _project;
-
-    public bool HasContent => _json != null;
-    public int Count { get; private set; }
+    // Every clip holds a whole serialized fragment, so only the most recently copying projects
+    // keep theirs.
+    private const int MaxProjects = 8;
+
+    // One clip per project, oldest first: copying again moves a project to the end.
+    private readonly List<LayerClip> _clips = new();
+
+    private LayerClip? Latest => _clips.Count > 0 ? _clips[^1] : null;
+
+    /// <summary>Does any project have a copy waiting? <see cref="CannotPasteReason"/> answers for one project</summary>
+    public bool HasContent => _clips.Count > 0;
+
+    /// <summary>Number of layers in the latest copy, whichever project made it</summary>
+    public int Count => Latest?.Names.Count ?? 0;
+
+    /// <summary>Layout mode of the slide the latest copy was made from, whichever project made it</summary>
     public SlideLayoutMode SourceMode { get; private set; }
 
-    /// <summary>Copy one slide's own (non-Base) layers, in stacking order; silent no-op when there are none</summary>
+    /// <summary>Copy one slide's own (non-Base) layers, in stacking order, replacing this project's earlier copy but no
+    /// other project's; silent no-op when there are none</summary>
     public int Copy(Project project, Slide slide, IEnumerable<Layer> layers)
     {
         // Base layers are dropped first, so copying only the Base layer is a no-op returning 0.
@@ -131,60 +143,60 @@
         // are ignored.
         var ordered = slide.Layers.Where(picked.Contains).ToList();
         if (ordered.Count == 0) return 0;
-        var fragment = new Slide { Mode = slide.Mode };
-        foreach (var l in ordered) fragment.Layers.Add(l);
-        // The layers are serialized immediately, so later edits to the originals do not change
-        // what gets pasted.
-        _json = IO.ProjectSerializer.SerializeFragment(fragment);
-        // A weak reference keeps the clipboard from holding a closed project alive; the stored id
-        // still matches after that project is collected.
-        _project = new WeakReference<Project>(project);
-        _projectId = project.Id;
-        SourceMode = slide.Mode;
-        Count = ordered.Count;
+        // Built before the earlier clip goes, so a failing serialization loses nothing.
+        var clip = new LayerClip(project, slide, ordered);
+        _clips.RemoveAll(c => c.BelongsTo(project));
+        _clips.Add(clip);
+        // At most one clip was added, so dropping the oldest is enough to stay within the limit.
+        if (_clips.Count > MaxProjects) _clips.RemoveAt(0);
+        SourceMode = clip.Mode;
         // Raised after all state is set, so handlers see the new Count and SourceMode.
         Changed?.Invoke(this, EventArgs.Empty);
         return Count;
     }
 
+    /// <summary>Drop the copies of all projects</summary>
     public void Clear()
     {
-        _json = null;
-        _project = null;
-        _projectId = null;
-        Count = 0;
+        _clips.Clear();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Drop one project's copy and leave the others waiting; silent no-op when it has none</summary>
+    public void Forget(Project project)
+    {
+        if (_clips.RemoveAll(c => c.BelongsTo(project)) == 0) return;
+        // Count follows the list by itself; the mode has to be moved to the copy that is now latest.
+        if (Latest is { } latest) SourceMode = latest.Mode;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Names of the layers waiting for a project, in stacking order, as they were when copied;
+    /// empty when it has no copy</summary>
+    public IReadOnlyList<string> NamesFor(Project project) => Find(project)?.Names ?? Array.Empty<string>();
+
     /// <summary>
-    /// Matches either the same live instance or an equal non-empty project id.
+    /// The project's own clip. A project whose id changed between copies can match two; the newest wins.
     /// </summary>
-    private bool IsSourceProject(Project project) =>
-        _project != null && _project.TryGetTarget(out var source) && ReferenceEquals(source, project) ||
-        !string.IsNullOrEmpty(_projectId) && project.Id == _projectId;
+    private LayerClip? Find(Project project) => _clips.FindLast(c => c.BelongsTo(project));
 
     /// <summary>Why these layers can't be pasted onto a slide (null when they can): nothing copied, another project,
     /// or a slide of a different layout mode</summary>
     public string? CannotPasteReason(Project project, Slide target)
     {
-        if (_json == null) return "Copy a slide layer first";
-        if (!IsSourceProject(project)) return "Slide layers paste only into the project they were copied from";
+        if (!HasContent) return "Copy a slide layer first";
+        if (Find(project) is not { } clip) return "Slide layers paste only into the project they were copied from";
         // Mode is checked after project identity, so a foreign project reports that reason first.
-        return target.Mode != SourceMode
-            ? (SourceMode == SlideLayoutMode.Responsive ? "Layers copied from a responsive slide paste only onto responsive slides" : "Layers copied from a fixed slide paste only onto fixed slides")
-            : null;
-    }
-
-    /// <summary>Stacking-order paste of the copied layers at <paramref name="index"/> (or on top when out of range), under
+        return clip.ModeMismatch(target);
+    }
+
+    /// <summary>Stacking-order paste of the project's own copied layers at <paramref name="index"/> (or on top when out of range), under
     /// fresh ids and names uniqued against the target slide's layers; null when <see cref="CannotPasteReason"/> is set</summary>
     public NortaRo.Core.Commands.IModelCommand? Paste(Project project, Slide target, int index, out IReadOnlyList<Layer> pasted)
     {
         pasted = Array.Empty<Layer>();
-        if (CannotPasteReason(project, target) != null) return null;
-        // Each paste deserializes the stored JSON anew, so repeated pastes produce independent
-        // layers; the working-copy clone gives them fresh ids.
-        var fragment = IO.ModelCloner.Clone(IO.ProjectSerializer.DeserializeFragment<Slide>(_json!), newIds: true);
-        var layers = fragment.Layers.ToList();
+        if (CannotPasteReason(project, target) != null || Find(project) is not { } clip) return null;
+        var layers = clip.CreateLayers();
         // Names are checked against all of the target's layers, including Base.
         var taken = target.AllLayers().Select(l => l.Name).ToList();
         // Negative or too-large indexes paste on top; index equal to the count also appends.
@@ -216,6 +228,61 @@
         for (var i = 2; ; i++)
             if (!taken.Contains($"{name} {i}")) return $"{name} {i}";
     }
+
+    /// <summary>One project's copied layers, with what decides where they may be pasted</summary>
+    private sealed class LayerClip
+    {
+        private readonly string _json;
+        private readonly string? _projectId;
+        private readonly WeakReference<Project> _project;
+
+        public LayerClip(Project project, Slide slide, IReadOnlyList<Layer> layers)
+        {
+            var fragment = new Slide { Mode = slide.Mode };
+            foreach (var l in layers) fragment.Layers.Add(l);
+            // The layers are serialized immediately, so later edits to the originals do not change
+            // what gets pasted.
+            _json = IO.ProjectSerializer.SerializeFragment(fragment);
+            // A weak reference keeps the clipboard from holding a closed project alive; the stored id
+            // still matches after that project is collected.
+            _project = new WeakReference<Project>(project);
+            _projectId = project.Id;
+            Mode = slide.Mode;
+            Names = layers.Select(l => l.Name).ToArray();
+        }
+
+        /// <summary>Layout mode of the slide the layers were copied from</summary>
+        public SlideLayoutMode Mode { get; }
+
+        /// <summary>Layer names at the time of copying, in stacking order</summary>
+        public IReadOnlyList<string> Names { get; }
+
+        /// <summary>
+        /// Matches either the same live instance or an equal non-empty project id.
+        /// </summary>
+        public bool BelongsTo(Project project) =>
+            _project.TryGetTarget(out var source) && ReferenceEquals(source, project) ||
+            !string.IsNullOrEmpty(_projectId) && project.Id == _projectId;
+
+        /// <summary>Why the layers don't fit a slide's layout mode; null when they do</summary>
+        public string? ModeMismatch(Slide target)
+        {
+            if (target.Mode == Mode) return null;
+            return Mode == SlideLayoutMode.Responsive
+                ? "Layers copied from a responsive slide paste only onto responsive slides"
+                : "Layers copied from a fixed slide paste only onto fixed slides";
+        }
+
+        /// <summary>
+        /// Each call deserializes the stored JSON anew, so repeated pastes produce independent
+        /// layers; the working-copy clone gives them fresh ids.
+        /// </summary>
+        public List<Layer> CreateLayers()
+        {
+            var fragment = IO.ModelCloner.Clone(IO.ProjectSerializer.DeserializeFragment<Slide>(_json), newIds: true);
+            return fragment.Layers.ToList();
+        }
+    }
 }
 
 /// <summary>Project-level defaults for newly created layers</summary>
